The font size of the four code views (snippet source, snippet target, report source, report target) is stored and read back without any check. A size of zero, a negative or non-finite size, or an absurdly small or large one goes into the settings and returns on every start, leaving a view that cannot be read or perhaps drawn. Sizes should always come back usable, including those already stored: meaningless values become the default of 14, and all others are held between 6 and 96. Saving should follow the same rule. Font families, property keys and ordinary sizes must behave as before.

Each of the four views has a Retrieve method and a Save method, and all eight have the same shape. Retrieve asks MyProperty for a family and a size under that view's two keys, passing defaultMonoFontFamily and defaultMonoFontSize as fallbacks. Save hands both arguments straight to MyProperty.SetValue. Nothing between the caller and the store looks at the number, so whatever float arrives is what the next retrieve is meant to give back.

The fallback of 14 only helps when there is no stored value, or at least that is how a default argument of this kind probably works. It does nothing for a value that is present but useless. A stored size of 0 is a perfectly good float, so GetValue returns 0 and the view is told to render text with no height. Because the setting persists, restarting does not help: the same 0 is read again. A user whose code view has become unreadable then has to find a way to change the font from inside a window that is hard to use.

Bad values have a realistic way in. The desktop settings store takes the snippet sizes as double and casts them to float before calling SaveFontSettingsForSnippetSource and SaveFontSettingsForSnippetTarget. That cast keeps NaN as NaN and turns a double too large for float into infinity, with no exception by default. The report sizes arrive as float through SetOriginalFont and SetConvertedFont, which forward them untouched. So no layer on these paths rejects a strange number, and this class is the one point that all four views have in common.

I want one rule for what a usable size is, and I see two sorts of bad input. Zero, negative numbers, NaN and infinity carry no intention I can honour, so they become defaultMonoFontSize. A finite positive number outside a readable range does carry one: somebody wants small or large text. Those go to the nearest bound, 6 at the bottom and 96 at the top. The bounds are a judgement, chosen wide so that dense listings and projector use both still fit. Somebody who has deliberately stored 120 will now see 96, which is a visible change, and the task states it for that reason.

The order of the checks matters because of NaN. Every ordinary comparison with NaN is false, so a test for fontSize <= 0 would let it through, and Math.Max and Math.Min would then pass it along as NaN. Writing the test as !(fontSize > 0) catches zero, negatives and NaN together, and float.IsInfinity takes care of positive infinity, which would otherwise be clamped to 96 as though it were a real request. After that check only finite positive values reach the clamp.

Take a stored snippet source size of 0. Today RetrieveFontSettingsForSnippetSource sets fontSize to 0; with the new rule it sets 14. Take a save of 1e300 from the settings store: the cast makes it infinity, which today goes to SetValue as it is, while afterwards 14 is written. A save of 2 is written as 6 instead of 2, and 400 as 96 instead of 400. A size of 12.5 passes through unchanged in both directions, since nothing is rounded, and exactly 6 and exactly 96 stay as they are.

I considered checking only in the Save methods, which would keep the store clean from now on. That leaves anyone who already has a bad value stuck with it, so the read side has to apply the rule. Checking only on read would be enough for these methods, but the store would keep a number that differs from what the view shows, and any other reader of the same key would still get the bad one. Applying the rule both ways costs one more call and keeps stored and displayed sizes in agreement. Throwing from Save is another option, but callers today do not expect an exception from a settings write, and a font size is not worth a crash.

Wrapping the size expression in eight places would work, yet it invites the next view to forget it. The four Retrieve bodies differ only in their keys, as do the four Save bodies, so I would route them through one private retrieve and one private save that take the two keys, with the size rule called from there. The public methods keep their names, parameters and out order, so the forwarding members and the tests that call them directly compile as they do now. The key constants stay exactly as they are, which means existing settings are still found.

The family is deliberately left alone. Whether a family name is installed is a question for the rendering side, and this class has nothing to judge it with. The family still goes through GetValue and SetValue with the same keys and the same fallback. Two comments do need attention: the one promising that the next retrieve returns the saved size is no longer strictly true for out-of-range input, and the one describing the fallback should mention the range.

A test should pin the rule through the public methods for each view, because a mixed-up key pair is the likeliest slip in this kind of consolidation. Saving distinct families and sizes to all four views and reading them back covers that. For the rule itself, saving 0, -3, NaN and infinity should each read back as 14, 2 as 6, 400 as 96, and 12.5 as 12.5. A bad size written directly under a view's key and then retrieved covers settings that are already stored. The existing snippet test retrieves a family and size and saves them again, which should hold with a size inside the range.

@@ -2,7 +2,8 @@
  * Stores and restores the monospace font family and size for four code views: snippet source,
  * snippet target, report source and report target. Each view has its own pair of property keys;
  * the Retrieve methods read them through MyProperty with a platform default, and the Save methods
- * write them back under the same keys.
+ * write them back under the same keys. Sizes are brought into a readable range both when they are
+ * read and when they are written, so a bad stored value cannot make a view unusable.
  */
 using System;
 using Dorbevo;
@@ -18,6 +19,14 @@
     /// Default size for all four views.
     /// </summary>
     private const float defaultMonoFontSize = 14;
+    /// <summary>
+    /// Smallest size that any of the four views is given.
+    /// </summary>
+    private const float minMonoFontSize = 6;
+    /// <summary>
+    /// Largest size that any of the four views is given.
+    /// </summary>
+    private const float maxMonoFontSize = 96;
     private const string snippetSourceFontFamilyNameKey = "snippet_source_font_family_name";
     private const string snippetSourceFontSizeKey = "snippet_source_font_size_avalonia";
     private const string snippetTargetFontFamilyNameKey = "snippet_target_font_family_name";
@@ -40,58 +49,76 @@
     }
 
     /// <summary>
-    /// Passes defaultMonoFontFamily and defaultMonoFontSize to MyProperty.GetValue as the fallback
-    /// values.
+    /// Falls back to defaultMonoFontFamily and defaultMonoFontSize, and never returns a size outside
+    /// minMonoFontSize to maxMonoFontSize.
     /// </summary>
     public static void RetrieveFontSettingsForSnippetSource(out string fontFamily, out float fontSize)
     {
-        fontFamily = MyProperty.GetValue(snippetSourceFontFamilyNameKey, defaultMonoFontFamily);
-        fontSize = MyProperty.GetValue(snippetSourceFontSizeKey, defaultMonoFontSize);
+        RetrieveFontSettings(snippetSourceFontFamilyNameKey, snippetSourceFontSizeKey, out fontFamily, out fontSize);
     }
 
     public static void RetrieveFontSettingsForSnippetTarget(out string fontFamily, out float fontSize)
     {
-        fontFamily = MyProperty.GetValue(snippetTargetFontFamilyNameKey, defaultMonoFontFamily);
-        fontSize = MyProperty.GetValue(snippetTargetFontSizeKey, defaultMonoFontSize);
+        RetrieveFontSettings(snippetTargetFontFamilyNameKey, snippetTargetFontSizeKey, out fontFamily, out fontSize);
     }
 
     public static void RetrieveFontSettingsForReportSource(out string fontFamily, out float fontSize)
     {
-        fontFamily = MyProperty.GetValue(originalCodeFontFamilyNameKey, defaultMonoFontFamily);
-        fontSize = MyProperty.GetValue(originalCodeFontSizeKey, defaultMonoFontSize);
+        RetrieveFontSettings(originalCodeFontFamilyNameKey, originalCodeFontSizeKey, out fontFamily, out fontSize);
     }
 
     public static void RetrieveFontSettingsForReportTarget(out string fontFamily, out float fontSize)
     {
-        fontFamily = MyProperty.GetValue(convertedCodeFontFamilyNameKey, defaultMonoFontFamily);
-        fontSize = MyProperty.GetValue(convertedCodeFontSizeKey, defaultMonoFontSize);
+        RetrieveFontSettings(convertedCodeFontFamilyNameKey, convertedCodeFontSizeKey, out fontFamily, out fontSize);
     }
 
     /// <summary>
     /// Writes under the same keys that RetrieveFontSettingsForSnippetSource reads, so the next
-    /// retrieve for this view returns the saved family and size.
+    /// retrieve for this view returns the saved family, and the saved size as NormalizeFontSize
+    /// leaves it.
     /// </summary>
     public static void SaveFontSettingsForSnippetSource(string fontFamily, float fontSize)
     {
-        MyProperty.SetValue(snippetSourceFontFamilyNameKey, fontFamily);
-        MyProperty.SetValue(snippetSourceFontSizeKey, fontSize);
+        SaveFontSettings(snippetSourceFontFamilyNameKey, snippetSourceFontSizeKey, fontFamily, fontSize);
     }
 
     public static void SaveFontSettingsForSnippetTarget(string fontFamily, float fontSize)
     {
-        MyProperty.SetValue(snippetTargetFontFamilyNameKey, fontFamily);
-        MyProperty.SetValue(snippetTargetFontSizeKey, fontSize);
+        SaveFontSettings(snippetTargetFontFamilyNameKey, snippetTargetFontSizeKey, fontFamily, fontSize);
     }
 
     public static void SaveFontSettingsForReportSource(string fontFamily, float fontSize)
     {
-        MyProperty.SetValue(originalCodeFontFamilyNameKey, fontFamily);
-        MyProperty.SetValue(originalCodeFontSizeKey, fontSize);
+        SaveFontSettings(originalCodeFontFamilyNameKey, originalCodeFontSizeKey, fontFamily, fontSize);
     }
 
     public static void SaveFontSettingsForReportTarget(string fontFamily, float fontSize)
     {
-        MyProperty.SetValue(convertedCodeFontFamilyNameKey, fontFamily);
-        MyProperty.SetValue(convertedCodeFontSizeKey, fontSize);
+        SaveFontSettings(convertedCodeFontFamilyNameKey, convertedCodeFontSizeKey, fontFamily, fontSize);
+    }
+
+    private static void RetrieveFontSettings(string fontFamilyKey, string fontSizeKey, out string fontFamily, out float fontSize)
+    {
+        fontFamily = MyProperty.GetValue(fontFamilyKey, defaultMonoFontFamily);
+        fontSize = NormalizeFontSize(MyProperty.GetValue(fontSizeKey, defaultMonoFontSize));
+    }
+
+    private static void SaveFontSettings(string fontFamilyKey, string fontSizeKey, string fontFamily, float fontSize)
+    {
+        MyProperty.SetValue(fontFamilyKey, fontFamily);
+        MyProperty.SetValue(fontSizeKey, NormalizeFontSize(fontSize));
+    }
+
+    /// <summary>
+    /// Replaces a size that means nothing (zero, negative, NaN or infinite) with the default, and
+    /// moves any other size to the nearest bound of the readable range.
+    /// </summary>
+    private static float NormalizeFontSize(float fontSize)
+    {
+        // The negated comparison is also true for NaN.
+        if (!(fontSize > 0) || float.IsInfinity(fontSize))
+            return defaultMonoFontSize;
+
+        return Math.Min(Math.Max(fontSize, minMonoFontSize), maxMonoFontSize);
     }
 }
